The dates and amounts in an exported order are written in whatever culture the export thread happens to run under. The same invoice therefore yields different text for order date, quantity, price and discount on two differently configured machines, and the receiver can misread it. Let an administrator fix the culture for these values through the setting "ServiceCall.AX.OrderCulture". While the setting is empty or absent, the order text must stay as it is today. If the setting holds a name the platform does not recognise, the order must not be sent, and the request row must say why.

The order carries its dates and figures as text, and the present code turns them into text without saying how. OrderDate and RequestedEndDate come from ToShortDateString, while Qty, SalesPrice and LinePercent come from a bare ToString. All of these fall back on the current culture of the thread. The comment above OrderDate even says so for the date, but nothing says it for the quantity, the price or the discount, which depend on the thread in just the same way.

That makes the content of an order depend on something nobody chose for it. The job probably runs inside a timer-driven service, so the culture is that of the service account or the machine. A reinstall, a new server or a different account can change the text of a price without any change to the program or its settings. Whoever receives the order probably has to parse these strings, and has no way of knowing which convention applies.

Take a price held as the decimal 12.50 and an order date of 4 March 2024. On a thread running under de-DE the present lines give "12,50" and "04.03.2024". Under en-US they give "12.50" and "3/4/2024". With en-GB the same date becomes "04/03/2024", which an American reader takes for the third of April. Neither result is wrong in itself; the trouble is that the machine decides between them.

With the setting at en-US, the new code gives "12.50" and "3/4/2024" on all three of those threads. With the setting empty, each thread keeps the text it gives now, so the German one still writes "12,50" and "04.03.2024". This second half matters as much as the first, because an installation that works today has a receiver that already accepts its particular format.

For that reason I do not simply switch everything to the invariant culture. It would be the shortest way to stable output, but it would silently alter the strings of every installation running under a different culture, and I cannot tell from here what the receiving side expects. An opt-in setting lets each installation pin down the convention it already relies on, or move to another one deliberately.

I also decide against setting the culture on the thread while the order is built. That would need a restore afterwards, and it would touch any other culture-sensitive code that runs in between. Passing the culture explicitly to the places that produce text keeps the effect limited to the five fields, and a reader can see at each assignment which convention it uses.

A separate date pattern and decimal separator would be finer-grained, but it would also permit combinations that contradict each other. One culture name covers both dates and numbers and is something an administrator already knows. I read it through LoadEinstellung, the same way the job obtains its other settings, under a key in the existing ServiceCall.AX group. I assume an absent key comes back as null, or at worst empty; that is probably so and worth confirming, and both cases are treated alike.

The lookup lives in ResolveOrderCulture. Blank input, including a value of only spaces, returns CultureInfo.CurrentCulture, which is what the present calls use implicitly. Any other value is trimmed and handed to CultureInfo.GetCultureInfo. I prefer that to constructing a CultureInfo by name, because the constructor picks up regional overrides of the Windows user when the name matches the user's own culture, and that would bring back the very dependence on the account that the setting is meant to remove.

A misspelt name needs a decision. Falling back to the thread culture would hide the mistake and send an order in a format the administrator believes has been ruled out. Letting the exception escape would leave the request row without an explanation. So ResolveOrderCulture catches CultureNotFoundException and returns null, and the caller then records a message with the offending value and sends nothing. This mirrors the neighbouring branch for an owner without a directory id, including the TimeStampSend stamp.

The order of the two checks is deliberate. The missing directory id is still tested first, so a request that fails on that today stores the same message as before, even when the culture name is wrong too. Only a request that gets past it can reach the new branch. There is a limit to the check: recent Windows versions accept some well-formed names that belong to no real culture, so a typing error of that sort may get through instead of raising the exception.

For the figures I use Convert.ToString with an object and a format provider rather than calling ToString with a culture on each property. The item properties are declared elsewhere, and I do not want to rest on whether they are decimals, doubles or nullable values. The conversion accepts all of those. For a non-null number it gives the same text as the present ToString when the thread culture is passed, and a nullable without a value still becomes an empty string.

The dates are simpler. The present code calls ToShortDateString directly, so both values are plain DateTime, and formatting with the pattern "d" and the thread culture is the documented equivalent of that call. SalesUnit stays as it is, since a unit is probably a name and not an amount. The comment at OrderDate that ties the format to the running thread is no longer the whole truth, so it has to mention the setting.

Nothing changes for the code that creates the job. The timer manager constructs RiseInvoiceJob from its settings info, and neither the constructor nor any public method gets a different signature. The three helpers are private. What operators can notice is one more optional setting and, only when it holds an unknown name, one more error text in the request row.

Tests should pin down the compatibility first: with a de-DE thread and no setting, price 12.50 gives "12,50" and 4 March 2024 gives "04.03.2024" in both date fields. With en-US configured on that same thread, the results are "12.50" and "3/4/2024", and discount and quantity use the same separator. A value of blanks must behave like no setting. A malformed name such as "not a culture" must leave the order unsent and store the message, while a missing directory id alongside it still yields the directory message.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -202,6 +203,12 @@
           /* Check if the owner has an Active Directory Id set */
           string empActiveDirectoryId = this.RetrieveEmployeeIdentification(this.objServiceExport, quotation.PK_Quotation);
 
+          /* Getting the culture in which the dates and numbers of the order are written */
+          // An empty setting keeps the culture of the running thread. A null culture means that
+          // the configured name is not known.
+          string orderCultureName = this.objServiceExport.LoadEinstellung("ServiceCall.AX.OrderCulture");
+          CultureInfo orderCulture = this.ResolveOrderCulture(orderCultureName);
+
           /* If the owner has no Active Directory Id set, save the information in db, we can't send the invoice without this field for axapta */
           if (string.IsNullOrEmpty(empActiveDirectoryId))
           {
@@ -213,6 +220,16 @@
             drRequest["ErrorMessage"] = string.Format("Quotation Order '{0}' Owner has no active directory ID set - set the active directory ID or change Owner", quotation.Number);
             this.objServiceExport.Update(dtRequest);
           }
+          else if (orderCulture == null)
+          {
+            /* Setting the TimeStampSend and ErrorMessage field */
+            DataRow drRequest = dtRequest.Rows[0];
+            // Nothing is sent, because the receiver could misread dates and amounts written in a
+            // culture that nobody chose.
+            drRequest["TimeStampSend"] = DateTime.Now;
+            drRequest["ErrorMessage"] = string.Format("Order culture '{0}' is unknown - correct the setting ServiceCall.AX.OrderCulture or leave it empty", orderCultureName);
+            this.objServiceExport.Update(dtRequest);
+          }
           else
           {
             /* Check if the person has the specified group 'Invoice Export' */
@@ -247,8 +264,9 @@
             invoiceData.CAPIntegrationOrder[0].Company = "SP";
             invoiceData.CAPIntegrationOrder[0].Description = invoice.Description;
             invoiceData.CAPIntegrationOrder[0].OrderReference = quotation.ReferenceNumber;
-            // The short date format follows the culture of the running thread.
-            invoiceData.CAPIntegrationOrder[0].OrderDate = quotation.OrderDate.ToShortDateString();
+            // The short date format follows the configured order culture, or the culture of the
+            // running thread when none is configured.
+            invoiceData.CAPIntegrationOrder[0].OrderDate = this.FormatOrderDate(quotation.OrderDate, orderCulture);
             invoiceData.CAPIntegrationOrder[0].UserId = empActiveDirectoryId;
             invoiceData.CAPIntegrationOrder[0].SystemOrigin = "eCert";
             invoiceData.CAPIntegrationOrder[0].OrderGUID = quotation.PK_Quotation.ToString();
@@ -267,12 +285,13 @@
               invoiceData.CAPIntegrationOrder[0].CAPIntegrationOrderLine[i] = new AxdEntity_CAPIntegrationOrderLine();
               // Every line uses the same fixed item id. The item text carries the description.
               invoiceData.CAPIntegrationOrder[0].CAPIntegrationOrderLine[i].ItemId = "TOM";
-              invoiceData.CAPIntegrationOrder[0].CAPIntegrationOrderLine[i].Qty = invoice.InvoiceItems[i].Quantity.ToString();
+              // Quantity, price, discount and date use the same culture as the order date.
+              invoiceData.CAPIntegrationOrder[0].CAPIntegrationOrderLine[i].Qty = this.FormatOrderNumber(invoice.InvoiceItems[i].Quantity, orderCulture);
               invoiceData.CAPIntegrationOrder[0].CAPIntegrationOrderLine[i].SalesUnit = invoice.InvoiceItems[i].Unit != null ? invoice.InvoiceItems[i].Unit.ToString() : string.Empty;
-              invoiceData.CAPIntegrationOrder[0].CAPIntegrationOrderLine[i].SalesPrice = invoice.InvoiceItems[i].Price.ToString();
-              invoiceData.CAPIntegrationOrder[0].CAPIntegrationOrderLine[i].LinePercent = invoice.InvoiceItems[i].Discount.ToString();
+              invoiceData.CAPIntegrationOrder[0].CAPIntegrationOrderLine[i].SalesPrice = this.FormatOrderNumber(invoice.InvoiceItems[i].Price, orderCulture);
+              invoiceData.CAPIntegrationOrder[0].CAPIntegrationOrderLine[i].LinePercent = this.FormatOrderNumber(invoice.InvoiceItems[i].Discount, orderCulture);
               invoiceData.CAPIntegrationOrder[0].CAPIntegrationOrderLine[i].Text = invoice.InvoiceItems[i].Item;
-              invoiceData.CAPIntegrationOrder[0].CAPIntegrationOrderLine[i].RequestedEndDate = invoice.Date.ToShortDateString();
+              invoiceData.CAPIntegrationOrder[0].CAPIntegrationOrderLine[i].RequestedEndDate = this.FormatOrderDate(invoice.Date, orderCulture);
               invoiceData.CAPIntegrationOrder[0].CAPIntegrationOrderLine[i].OrderLineGUID = invoice.InvoiceItems[i].FK_QuotationBillingItem.ToString();
               invoiceData.CAPIntegrationOrder[0].CAPIntegrationOrderLine[i].MessageId = messageId;
               // bool.ToString() yields "True", with a capital T.
@@ -390,6 +409,55 @@
     }
 
     /// <summary>
+    /// This will resolve the culture used for the dates and numbers of the order
+    /// </summary>
+    /// <param name="cultureName">The configured culture name, such as "en-US"</param>
+    /// <returns>The culture, or null if the configured name is not known</returns>
+    private CultureInfo ResolveOrderCulture(string cultureName)
+    {
+      /* Without a configured name the culture of the running thread is used */
+      if (string.IsNullOrWhiteSpace(cultureName))
+      {
+        return CultureInfo.CurrentCulture;
+      }
+
+      try
+      {
+        // GetCultureInfo ignores the regional overrides of the Windows user, so the result does
+        // not depend on the account that runs the job.
+        return CultureInfo.GetCultureInfo(cultureName.Trim());
+      }
+      catch (CultureNotFoundException)
+      {
+        /* The caller saves the wrong name in the database */
+        return null;
+      }
+    }
+
+    /// <summary>
+    /// This will write a date of the order as short date
+    /// </summary>
+    /// <param name="value">The date</param>
+    /// <param name="culture">The order culture</param>
+    /// <returns>The short date text</returns>
+    private string FormatOrderDate(DateTime value, CultureInfo culture)
+    {
+      // "d" is the short date pattern, the same one that ToShortDateString uses.
+      return value.ToString("d", culture);
+    }
+
+    /// <summary>
+    /// This will write a number of the order
+    /// </summary>
+    /// <param name="value">The number, of any numeric type</param>
+    /// <param name="culture">The order culture</param>
+    /// <returns>The number text (empty if there is no value)</returns>
+    private string FormatOrderNumber(object value, CultureInfo culture)
+    {
+      return Convert.ToString(value, culture);
+    }
+
+    /// <summary>
     /// This will read the response of the request
     /// </summary>
     /// <param name="requestTask">The request task</param>
